Building the triangulation for a scatter surface slows down sharply as the number of points grows. For every point it inserts, PointsTriangulation tests the circumcircle of every triangle that exists at that moment. Total work therefore grows with the square of the point count, and large data sets stall the chart.

The work per point should depend on the triangles near that point, not on the whole triangulation. The result must stay exactly the same: the same triangles, in the same order, each wound the same way. Cancellation must keep working as it does now.

PointsTriangulation uses Bowyer-Watson. It places a large super-triangle around the points and inserts the points one at a time. For each point it runs triangles.RemoveAll over the whole list. Each triangle whose circumcircle strictly holds the point is removed, and that triangle's three undirected edges are counted in rim. Edges counted once form the border of the hole. Each of them is joined to the new point through Wound, and the new triangles go to the end of the list.

The RemoveAll is the cost. Inserting a point inside the current triangulation turns k removed triangles into k + 2 new ones, so the live count grows by exactly two per point. Before point i there are 1 + 2i triangles, and the scan makes that many InCircumcircle calls. Over n points that adds up to n² determinant tests. For 10,000 points that is 10⁸ tests, even though a typical hole has only a handful of triangles.

The triangles that have to go form one connected patch around the new point. The triangle that holds the point is always in it, since the inside of a triangle is inside its circumcircle. Every other conflicting triangle can be reached from it across shared edges through conflicting triangles only. So the hole can be found in two steps. First, locate the triangle holding the point. Second, spread across edges as long as InCircumcircle stays true. With consistent in-circle answers this yields exactly the set the full scan yields.

To do that I need neighbours. The code already guarantees one useful property: Wound gives every triangle a negative SignedArea. Each triangle's directed edges v0→v1, v1→v2 and v2→v0 are therefore owned by that triangle alone. The neighbour across v0→v1 is whoever owns v1→v0. A single dictionary from directed edge to owning triangle is enough, with no neighbour slots to keep in sync. A new triangle registers its three directed edges. Each removed triangle drops its own entries before the new triangles register theirs, and it drops an entry only if it still owns it. A rim edge keeps its direction in the new triangle, because the point lies on the same side as in the triangle that went away.

Locating is a visibility walk from the most recently created triangle. Consecutive points in scattered data are often close, so that is a good starting guess. At each step I look at the current triangle's directed edges. If SignedArea of an edge's ends and the point is positive, the point lies strictly beyond that edge, and I step to the neighbour across it. When no edge has the point beyond it, the triangle holds the point, possibly on its border.

On a Delaunay triangulation this walk always ends. Floating point near degenerate configurations could still make it circle, so I bound it by the number of triangles created so far. The walk gives up, returning null, if it runs past that bound or steps across an edge with no owner.

I also need a fallback. It covers three cases: the walk gives up, the located triangle does not pass InCircumcircle, or rounding leaves a point just outside. In all three I fall back to today's full scan over the live triangles. That keeps the old behaviour wherever the fast path cannot vouch for itself.

One case falls back on every run: a point that repeats an earlier one. For points (0,0), (1,0), (0,1), (0,0), the fourth point sits on a vertex. Its determinant against any triangle through that vertex is exactly zero, so InCircumcircle is false for the located triangle. The scan then finds nothing either, in exact terms, and the duplicate is left out just as it is today. A single point collapses the super-triangle to one spot, since size is zero. The walk returns it at once, the in-circle test fails, and the result is empty as before.

Keeping the output identical needs care, because a unit test names triangles and the scatter surface consumes the list in order. Today the list is always the live triangles in creation order: RemoveAll keeps survivors in place and new ones are appended. The rim dictionary is filled in that same list order, edges v0v1, v1v2, v2v0 per triangle, and the new triangles come out in rim order.

So I give Triangle an internal creation number and a removed flag. The list becomes an append-only record of every triangle ever made. I sort each hole by creation number before counting its edges into rim. That rebuilds the same rim insertion order and hence the same new triangles in the same order. At the end, FindAll keeps those not removed and not touching a super vertex. Creation order of the live triangles is exactly today's list order. The fallback scan walks the list in creation order, so it needs no sort.

The other path the code suggests is the classic sweep. The other path I weighed is the classic sweep. I reject it because it changes the insertion order. For cocircular points, such as the corners of a grid cell, that changes which diagonal survives, and grid-like scatter data is common here. Keeping the existing order and only changing how the hole is found avoids that.

The cost moves from the scan to the dictionary and to the record of dead triangles. The list now holds every triangle ever made, roughly three times the live count. That is a modest price for dropping the quadratic term. A hole costs work in proportion to its size plus its rim. The walk costs a number of steps that is usually small for points that arrive near each other.

The public face does not change. The signature is the same, v0, v1 and v2 stay public, and every returned triangle still has a negative SignedArea. Cancel is still asked once per point, before any work on it, so a cancel that trips after three calls still returns null. The comment on rim stays true. The file header gains a sentence about the walk.

Tests should pin down several things. The triangle names and their order for a small cocircular set, such as a unit square with a centre point, must match the current output. A duplicated point must still be dropped. A larger random set must have only negative areas and satisfy the empty-circumcircle property on every triangle. A cancel that trips partway must still return null.

@@ -2,6 +2,8 @@
  * Plane geometry of the 3-D charts: SignedArea tells how a projected triangle winds, and
  * PointsTriangulation builds the Delaunay triangulation of scattered points (Bowyer-Watson: each
  * point in turn removes the triangles whose circumcircle holds it and joins the hole's rim to it).
+ * The triangles that go are found by walking to the point from neighbour to neighbour, not by
+ * testing every triangle, so each point costs work near it rather than across the whole mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
             public int v0;
             public int v1;
             public int v2;
+
+            // Position in the order the triangulation made it, and whether a later point removed it.
+            internal int created;
+            internal bool removed;
 
             public Triangle(int v0, int v1, int v2)
             {
@@ -62,41 +68,120 @@
             points[count + 1] = new Point(midX + size, midY - size);
             points[count + 2] = new Point(midX, midY + size);
 
-            var triangles = new List<Triangle> { Wound(points, count, count + 1, count + 2) };
+            // Every triangle ever made, in the order made, and the owner of each directed edge.
+            var triangles = new List<Triangle>();
+            var owners = new Dictionary<Tuple<int, int>, Triangle>();
+            Triangle last = Link(triangles, owners, Wound(points, count, count + 1, count + 2));
+            var cavity = new List<Triangle>();
+            var pending = new Stack<Triangle>();
             var rim = new Dictionary<Tuple<int, int>, int>();
             for (int i = 0; i < count; i++)
             {
                 if (cancel())
                     return null;
 
+                // The triangles whose circumcircle holds the point touch each other and the one the
+                // point lies in, so they are gathered from there; a full scan is the fallback.
+                cavity.Clear();
+                Triangle start = Locate(points, owners, last, points[i], triangles.Count);
+                if (start != null && InCircumcircle(points[start.v0], points[start.v1], points[start.v2], points[i]))
+                {
+                    start.removed = true;
+                    pending.Push(start);
+                    while (pending.Count > 0)
+                    {
+                        var t = pending.Pop();
+                        cavity.Add(t);
+                        foreach (var edge in new[] { Tuple.Create(t.v1, t.v0), Tuple.Create(t.v2, t.v1), Tuple.Create(t.v0, t.v2) })
+                        {
+                            Triangle next;
+                            if (owners.TryGetValue(edge, out next) && !next.removed
+                                && InCircumcircle(points[next.v0], points[next.v1], points[next.v2], points[i]))
+                            {
+                                next.removed = true;
+                                pending.Push(next);
+                            }
+                        }
+                    }
+                    cavity.Sort((x, y) => x.created.CompareTo(y.created));
+                }
+                else
+                {
+                    foreach (var t in triangles)
+                    {
+                        if (!t.removed && InCircumcircle(points[t.v0], points[t.v1], points[t.v2], points[i]))
+                        {
+                            t.removed = true;
+                            cavity.Add(t);
+                        }
+                    }
+                }
+
                 // Edges of the removed triangles: those two of them share lie inside the hole.
                 rim.Clear();
-                triangles.RemoveAll(t =>
-                {
-                    if (!InCircumcircle(points[t.v0], points[t.v1], points[t.v2], points[i]))
-                        return false;
+                foreach (var t in cavity)
+                {
+                    Unlink(owners, t);
                     foreach (var edge in new[] { Edge(t.v0, t.v1), Edge(t.v1, t.v2), Edge(t.v2, t.v0) })
                     {
                         int n;
                         rim.TryGetValue(edge, out n);
                         rim[edge] = n + 1;
                     }
-                    return true;
-                });
+                }
                 foreach (var edge in rim)
                 {
                     if (edge.Value == 1)
-                        triangles.Add(Wound(points, edge.Key.Item1, edge.Key.Item2, i));
-                }
-            }
-
-            triangles.RemoveAll(t => t.v0 >= count || t.v1 >= count || t.v2 >= count);
-            return triangles;
+                        last = Link(triangles, owners, Wound(points, edge.Key.Item1, edge.Key.Item2, i));
+                }
+            }
+
+            return triangles.FindAll(t => !t.removed && t.v0 < count && t.v1 < count && t.v2 < count);
         }
 
         private static Tuple<int, int> Edge(int a, int b)
         {
             return a < b ? Tuple.Create(a, b) : Tuple.Create(b, a);
+        }
+
+        /// <summary>
+        /// Walks from t across the edge p lies beyond until a triangle holds p, on its border or
+        /// inside; null when the walk leaves the triangulation or takes more than limit steps.
+        /// </summary>
+        private static Triangle Locate(Point[] points, Dictionary<Tuple<int, int>, Triangle> owners, Triangle t, Point p, int limit)
+        {
+            for (int step = 0; t != null && step <= limit; step++)
+            {
+                if (SignedArea(points[t.v0], points[t.v1], p) > 0)
+                    owners.TryGetValue(Tuple.Create(t.v1, t.v0), out t);
+                else if (SignedArea(points[t.v1], points[t.v2], p) > 0)
+                    owners.TryGetValue(Tuple.Create(t.v2, t.v1), out t);
+                else if (SignedArea(points[t.v2], points[t.v0], p) > 0)
+                    owners.TryGetValue(Tuple.Create(t.v0, t.v2), out t);
+                else
+                    return t;
+            }
+            return null;
+        }
+
+        private static Triangle Link(List<Triangle> triangles, Dictionary<Tuple<int, int>, Triangle> owners, Triangle t)
+        {
+            t.created = triangles.Count;
+            triangles.Add(t);
+            owners[Tuple.Create(t.v0, t.v1)] = t;
+            owners[Tuple.Create(t.v1, t.v2)] = t;
+            owners[Tuple.Create(t.v2, t.v0)] = t;
+            return t;
+        }
+
+        private static void Unlink(Dictionary<Tuple<int, int>, Triangle> owners, Triangle t)
+        {
+            foreach (var edge in new[] { Tuple.Create(t.v0, t.v1), Tuple.Create(t.v1, t.v2), Tuple.Create(t.v2, t.v0) })
+            {
+                Triangle owner;
+                if (owners.TryGetValue(edge, out owner) && owner == t)
+                    owners.Remove(edge);
+            }
         }
 
         private static Triangle Wound(Point[] points, int a, int b, int c)
